The HUD number formatter mishandles values at the edges. NaN comes out as "NaN Million" and positive infinity as "Infinity Vigintillion". A value that rounds up to the next thousand keeps the smaller name, so 999,999,999 with two decimals prints as "1,000.00 Million" instead of "1.00 Billion". Likewise 999,999.6 with no decimals prints as a bare "1,000,000" instead of "1 Million". A negative decimals count produces text that is not the number at all. The output should pick its name from the number as it actually appears, show the non-finite values plainly, and reject a negative decimals count.

Every public entry point ends up in Format. It builds an "N" format string from the decimals count. Values below FirstNamedValue are written plainly. Anything else is divided by a million and then by a thousand at a time until it drops under 1000 or the last name is reached. It is then formatted and given a full or short name. The names are chosen by comparing the exact double, but the text the player sees is the rounded one. These two can disagree, and a few inputs fall outside what the comparisons expect.

The first gap is the non-finite values. NaN fails every comparison. `value < FirstNamedValue` is false, so NaN goes down the named path. `scaled >= 1000` is false as well, so the loop never runs and the result is "NaN Million", or "NaNM" with short names. Positive infinity passes the first test as not below a million, and dividing it by 1000 leaves it infinite. The loop runs until the index reaches the last entry, so the result is "Infinity Vigintillion". Negative infinity is below a million and already comes out plainly as "-Infinity". Neither NaN nor infinity has a magnitude that a name describes. I want all three to come out as the invariant symbol alone: "NaN", "Infinity" and "-Infinity". Calling ToString with the invariant culture and no format gives exactly those. This leaves negative infinity's output as it is today.

The second gap is rounding across a name boundary, in the named branch. Take 999,999,999. Divided by a million it is 999.999999, which is under 1000, so the loop stops at index 0. With "N2" it prints as "1,000.00", so the result is "1,000.00 Million". With stripping it becomes "1,000 Million". The player sees a thousand millions where the next value up shows "1.00 Billion".

The third gap is the same carry in the plain branch. 999,999.6 is below a million, so it is written with "N0" as "1,000,000" and no name. One unit higher it would read "1M". The HUD controllers format prices with zero decimals and short names, so this case is probably the one players would actually meet.

I see two ways to fix the carry. One is to round the double myself with Math.Round before comparing. That repeats the formatter's rounding, and the two need not agree. Math.Round(double, int) also only accepts up to 15 digits, and the binary value at a midpoint can round one way in arithmetic and another in text. The other way is to format first and then read the text back with double.Parse, using NumberStyles.Number and the invariant culture. That style accepts the thousands separators, the period and a leading sign that "N" produces. The comparison then uses exactly what will be shown, whatever rounding the runtime applies. I take the second way and put the parse in a small private helper, because both branches need it.

In the plain branch, the value is formatted as before. It is returned only if the parsed text is still below FirstNamedValue. Otherwise control falls through into the named path with the original value. For 999,999.6 that gives a scaled value of 0.9999996, which "N0" prints as "1". The result is "1 Million", or "1M" with short names. Negative values parse to something negative, so they still always take the plain branch, as the existing comment promises. I extend that comment to mention the carry.

In the named branch, after the existing loop, I format once. While the index is below the last and the parsed text is at least 1000, I divide by 1000, step the index and format again. For 999,999,999 the second pass formats 0.999999999 as "1.00", giving "1.00 Billion", or "1 Billion" once zeros are stripped. One extra pass is always enough, because anything below 1 rounds to at most 1. I still write it as a loop, guarded the same way as the first, so it cannot step past Vigintillion. The index check comes first in the condition, so at the last name the text is not parsed at all. That preserves the behaviour the existing comment states: past Vigintillion the number stays at 1000 or more. I add a clause to that comment pointing at the carry handled after it.

A negative decimals count is the remaining invalid input. "N" + -1 is "N-1", which is not a standard numeric format. The runtime treats it as a custom format, and the output has nothing to do with the value. Clamping it to zero would hide a caller's mistake in a HUD string that nobody checks closely. So Format throws ArgumentOutOfRangeException for the decimals parameter, which needs `using System;`. Every call in the program passes 0 or 2, so none of them is affected. The guard sits in Format, so all public overloads share it, including the label overload.

Both guards run before the format string is built. The decimals check comes first, so a bad count is reported even for NaN. StripZeroes needs no change. The non-finite symbols return early and never reach it. The carried text such as "1.00" strips to "1" the same way as before. I also update the header comment and the class summary. They now say that names follow the rounded text, and how non-finite values and negative counts are treated, so neither misdescribes the output.

Values that never round across a boundary are untouched. 2,500,000,000 still gives "2.50 Billion" and 1234.5 still gives "1,234.50". The readback only changes the result when the text itself reaches the next thousand. The existing upgrade test compares PrettyPrintDouble against itself for an ordinary income, so it keeps passing.

A test should pin down several cases. NaN, positive infinity and negative infinity should give "NaN", "Infinity" and "-Infinity" with either name style. 999,999,999 with 2 decimals should give "1.00 Billion", and "1B" with stripping and short names. 999,999.6 with 0 decimals and short names should give "1M". -999,999.6 with 0 decimals should stay "-1,000,000". A value past Vigintillion should still carry the last name with a four-digit or larger number. A negative decimals count should throw.

@@ -2,14 +2,17 @@
  * The public entry points all go through Format. They differ only in whether trailing zeros are
  * stripped and whether full or short names are used; the label overload writes the result into a
  * Text. Output always uses invariant culture, so commas group thousands and a period marks
- * decimals.
+ * decimals. A negative number of decimals is rejected, and NaN or an infinity is written as its
+ * invariant symbol ("NaN", "Infinity" or "-Infinity") with no name.
  */
+using System;
 using System.Globalization;
 using UnityEngine.UI;
 
 /// <summary>
 /// Number formatting for the HUD. From a million up the value is divided by a power of a
-/// thousand and named; below that it is written with thousands separators.
+/// thousand and named; below that it is written with thousands separators. The choice of name
+/// follows the rounded text, so a value that rounds up to the next thousand takes the next name.
 /// </summary>
 public static class ClickerHelpers
 {
@@ -91,22 +94,41 @@
 
 	private static string Format(double value, int decimals, bool fullNames, bool stripZeroes)
 	{
+		// A negative count would turn "N" + decimals into something like "N-1", which is not a
+		// standard format and would not print the number at all.
+		if (decimals < 0)
+		{
+			throw new ArgumentOutOfRangeException("decimals", decimals, "The number of decimals cannot be negative.");
+		}
+		// NaN compares false against every bound, so it would otherwise be named "NaN Million",
+		// and positive infinity would run through every name to "Infinity Vigintillion". Neither
+		// has a magnitude worth naming, so the invariant symbol is returned alone.
+		if (double.IsNaN(value) || double.IsInfinity(value))
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
 		// "N" formatting with the given number of decimals. For example, 1234.5 with 2 decimals
 		// gives "1,234.50".
 		string format = "N" + decimals;
 		// Anything below a million, including every negative value, is written plainly with no
-		// name.
+		// name, unless rounding carries the text up to "1,000,000". For example, 999,999.6 with 0
+		// decimals would print as "1,000,000", so it is named "1 Million" instead.
 		if (value < FirstNamedValue)
 		{
 			string plain = value.ToString(format, CultureInfo.InvariantCulture);
-			return stripZeroes ? StripZeroes(plain) : plain;
+			if (ParseFormatted(plain) < FirstNamedValue)
+			{
+				return stripZeroes ? StripZeroes(plain) : plain;
+			}
 		}
 
 		int index = 0;
 		double scaled = value / FirstNamedValue;
 		// Divides by 1000 until the value is under 1000 or the last name is reached. For example,
 		// 2,500,000,000 starts at 2500, becomes 2.5 with index 1, and gives "2.50 Billion" or
-		// "2.50B". Past Vigintillion the number is left at 1000 or more.
+		// "2.50B". Past Vigintillion the number is left at 1000 or more. A value that is below
+		// 1000 here but rounds to 1000 is moved up after formatting.
 		while (scaled >= 1000 && index < s_fullNames.Length - 1)
 		{
 			scaled /= 1000;
@@ -114,6 +136,16 @@
 		}
 
 		string number = scaled.ToString(format, CultureInfo.InvariantCulture);
+		// The loop above looks at the exact value, but the text is rounded. For example,
+		// 999,999,999 starts at 999.999999 and stays a Million, yet with 2 decimals it prints as
+		// "1,000.00". When the text reaches 1000 the value moves up one name and is formatted
+		// again, giving "1.00 Billion". Past Vigintillion there is no further name to move to.
+		while (index < s_fullNames.Length - 1 && ParseFormatted(number) >= 1000)
+		{
+			scaled /= 1000;
+			++index;
+			number = scaled.ToString(format, CultureInfo.InvariantCulture);
+		}
 		if (stripZeroes)
 		{
 			number = StripZeroes(number);
@@ -133,4 +165,13 @@
 		// "3".
 		return number.TrimEnd('0').TrimEnd('.');
 	}
+
+	/// <summary>
+	/// Reads back text written with an "N" format in invariant culture, so the rounded value can
+	/// be compared against the name boundaries.
+	/// </summary>
+	private static double ParseFormatted(string number)
+	{
+		return double.Parse(number, NumberStyles.Number, CultureInfo.InvariantCulture);
+	}
 }
